When display scaling or the physical screen size comes out wrong on a machine, the log gives little to go on. ScaleX and ScaleY can return NaN, infinity or zero without a trace. GetScreenSize can return (0,0) without saying why, its size line does not say which monitor it describes, and its error line carries only the exception message. The log should explain each unusable result, identify the monitor concerned and give full exception details. Working scale reads must stay silent, and every returned value must remain as it is today.

Both scale properties and GetScreenSize share a weakness: they hand back a value that looks ordinary to the compiler but is useless to the caller, and they leave little or nothing in the log to explain it. I want the log alone to be enough to tell which reading or which monitor is at fault, without altering what any caller receives.

The scale properties take the screen device context and divide the physical resolution by the reported one as a float. If GetDC fails it returns a zero handle, and GetDeviceCaps then most likely answers 0 for both indexes. A float 0 divided by 0 is NaN, not an exception, so the property returns NaN and nobody is told. A positive physical value over a reported 0 gives infinity, and 0 over a positive value gives 0. All three would spoil any layout arithmetic that depends on them, far from the place where the cause is known.

In ScaleX the two readings already sit in the locals x and xx, yet the division ignores them and asks GetDeviceCaps again. If I logged x and xx while the ratio came from separate calls, the log would not strictly describe the returned number. So I name the locals physical and reported and divide those, and I give ScaleY the same shape. For the same readings the quotient is the same, and the logged figures are the ones that produced it.

The check itself goes into one small static method, LogScaleProblem, because both axes need the same test and the same wording. It receives the property name, the handle and the two readings. A zero handle gets its own message, since that points at GetDC and not at the individual capability values. Otherwise, a reading of zero or below produces a line with both numbers in it.

I call it after ReleaseDC on purpose. These properties have no try block, so if writing a log line ever threw while the context was still held, the context would leak. Once it has been released, the handle is only compared with IntPtr.Zero, which is safe because the value is no longer used to reach the device.

I considered logging the ratio on every read, which would be richer, but the properties query the device on each access and may well be read during layout. A line per access would bury everything else. Logging only on failure keeps healthy machines quiet. The price is that a persistently broken device context writes a line on every read, and I accept that, since suppressing repeats would need stored state that these properties do not otherwise have.

Two concrete cases make the difference plain. With a physical width of 1920 and a reported width of 1536, ScaleX returns 1.25 before and after, and logs nothing either way. With a zero handle and both readings at 0, it returns NaN before and after; today the log is empty, while the new code writes a line starting with ScaleX that says GetDC supplied no screen device context.

GetScreenSize does log, but its lines are hard to connect. The size message speaks only of "this monitor", so with two screens attached there are two anonymous sizes. I put the DeviceID into that message, along with the unit, which the neighbouring comment already gives as centimetres. The existing message about a missing EDID value carries the registry path, and therefore the id, so I leave its wording alone.

The more surprising gap is the order of monitors. The array a is overwritten on each pass that opens a registry key, so a later monitor without an EDID value replaces a good block with null. Suppose the first monitor reports 52 by 29 and the second has a key but no EDID. Today the log shows width 52 and height 29, then a missing EDID, and the method returns (0,0) with nothing linking those facts. With the new lines, the log also says that the size read from the first monitor is discarded, and it ends with a summary that two monitors were checked and no EDID was usable.

It is tempting to keep the first good block instead, but that changes what the method returns, and callers may have settled on the present answer. This work is about explaining the outcome, so I keep the overwrite and describe it. The sourceId local follows the array: it is set when a block is read and cleared when the block is lost, which lets the final line name the monitor whose size is actually returned.

That summary also covers a case that is completely silent now. If WMI yields no monitor instances, the loop body never runs, a stays null and (0,0) comes back without a single line. I count the monitors as they are visited, so the log can separate "WMI returned none" from "some were checked but none had a usable EDID". On success it states the count, the chosen DeviceID and the size.

Two peculiar EDID contents deserve their own line. A block shorter than 23 bytes makes the read of byte 21 or 22 throw, and the method ends in the catch; the current message there would speak of an index out of range and nothing more. With a 22-byte block, the new code first records the DeviceID and the length 22, then throws at the same point and still returns (0,0). A block whose width or height byte is 0 is different: it is read successfully, and the zero goes back to the caller, so I note that the EDID gives no valid physical size.

The catch logs only ex.Message, which for a missing DeviceID is a bare null reference text. I log the whole exception so that its type and stack trace are there, and I add how far the loop had got. That needs the count and the current id declared before the try. The id is cleared at the start of each pass, so a monitor whose DeviceID cannot be read shows as unknown and does not borrow the previous monitor's id. Since enumeration can also fail between monitors, the wording says "most recently processed" and does not claim that monitor is to blame. I stay with _logger.Info throughout, because that is the call already used here and I would have to check whether other levels exist.

A test of the whole class would need real hardware, but the decisions can still be pinned down. LogScaleProblem should write nothing for 1920 and 1536 with a nonzero handle, one line for a zero handle, and one line containing both numbers when either reading is 0. For GetScreenSize, the points to hold are that returned tuples do not change for zero, one and two monitors, that the summary names the last monitor with a surviving block, and that a short block still ends in (0,0). Anyone who searches logs for the old size wording will have to adjust, which is the one visible cost.

@@ -91,12 +91,13 @@
         get
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
-            var x = GetDeviceCaps(hdc, DESKTOPHORZRES);
-            var xx = GetDeviceCaps(hdc, HORZRES);
+            int physical = GetDeviceCaps(hdc, DESKTOPHORZRES);
+            int reported = GetDeviceCaps(hdc, HORZRES);
             // Example: a 1920-pixel physical desktop that HORZRES reports as 1536 gives 1.25,
             // meaning 125% scaling; equal values give 1.0.
-            float ScreenScalingFactor = (float)GetDeviceCaps(hdc, DESKTOPHORZRES) / GetDeviceCaps(hdc, HORZRES);
+            float ScreenScalingFactor = (float)physical / reported;
             ReleaseDC(IntPtr.Zero, hdc);
+            LogScaleProblem(nameof(ScaleX), hdc, physical, reported);
             return ScreenScalingFactor; //返回缩放比例计算值   
         }
     }
@@ -105,9 +106,30 @@
         get
         {
             IntPtr hdc = GetDC(IntPtr.Zero);
-            float ScreenScalingFactor = (float)GetDeviceCaps(hdc, DESKTOPVERTRES) / GetDeviceCaps(hdc, VERTRES);
+            int physical = GetDeviceCaps(hdc, DESKTOPVERTRES);
+            int reported = GetDeviceCaps(hdc, VERTRES);
+            float ScreenScalingFactor = (float)physical / reported;
             ReleaseDC(IntPtr.Zero, hdc);
+            LogScaleProblem(nameof(ScaleY), hdc, physical, reported);
             return ScreenScalingFactor; //返回缩放比例计算值   
+        }
+    }
+    /// <summary>
+    /// Writes a log line when the readings behind a scaling ratio cannot give a usable value. The
+    /// caller still returns the ratio it computed. Nothing is written for good readings, because
+    /// the ratio is read afresh on every access and a line each time would flood the log.
+    /// </summary>
+    static void LogScaleProblem(string member, IntPtr hdc, int physical, int reported)
+    {
+        if (hdc == IntPtr.Zero)
+        {
+            _logger.Info($"{member}: GetDC没有返回屏幕设备上下文，缩放比例无效");
+            return;
+        }
+        if (physical <= 0 || reported <= 0)
+        {
+            // 0 / 0 gives NaN, a positive value / 0 gives infinity, 0 / a positive value gives 0.
+            _logger.Info($"{member}: 物理分辨率为{physical}，报告分辨率为{reported}，缩放比例无效");
         }
     }
     //////////////获取物理屏幕大小
@@ -117,6 +139,11 @@
     /// <returns>返回元组，第一个值为宽，第二个为高</returns>
     public static Tuple<int, int> GetScreenSize()
     {
+        // Progress through the monitor list, declared outside the try block so that the catch can
+        // report it. sourceId is the monitor whose EDID is currently held.
+        int monitorCount = 0;
+        string currentId = null;
+        string sourceId = null;
         try
         {
             // 查询WMI获取显示器信息  
@@ -127,7 +154,11 @@
             foreach (ManagementObject mo in mc.GetInstances())
             {
 
+                monitorCount++;
+                // Cleared first so a failing DeviceID read is not blamed on the previous monitor.
+                currentId = null;
                 String Id = mo.Properties["DeviceID"].Value.ToString();
+                currentId = Id;
                 //以下这行是从注册表HKLM\System\CurrentControlSet\Enum\DISPLAY查找device的EDID值  
                 var path = @"SYSTEM\CurrentControlSet\Enum\" + Id + @"\Device Parameters";
                 using (RegistryKey rsg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
@@ -141,12 +172,40 @@
                     if (a == null)
                     {
                         _logger.Info($"无法找到EDID值在注册表路径: {path}");
+                        if (sourceId != null)
+                        {
+                            // The EDID held so far has just been overwritten with null.
+                            _logger.Info($"之前从显示器{sourceId}读取的尺寸因此被丢弃");
+                            sourceId = null;
+                        }
                         continue;
+                    }
+                    sourceId = Id;
+                    if (a.Length < 23)
+                    {
+                        // Reading the size below throws in this case and ends in the catch.
+                        _logger.Info($"显示器{Id}的EDID只有{a.Length}字节，不足以读取第21和22字节的尺寸");
                     }
                     // In an EDID block, bytes 21 and 22 are the maximum horizontal and vertical
                     // image size in centimetres.
-                    _logger.Info($"此显示器的宽为{a[21]}，高为{a[22]}");
+                    _logger.Info($"显示器{Id}的宽为{a[21]}厘米，高为{a[22]}厘米");
+                    if (a[21] == 0 || a[22] == 0)
+                    {
+                        _logger.Info($"显示器{Id}的EDID没有给出有效的物理尺寸");
+                    }
                 }
+            }
+            if (monitorCount == 0)
+            {
+                _logger.Info("WMI没有返回任何显示器，屏幕尺寸返回(0,0)");
+            }
+            else if (a == null)
+            {
+                _logger.Info($"已检查{monitorCount}个显示器，没有可用的EDID，屏幕尺寸返回(0,0)");
+            }
+            else
+            {
+                _logger.Info($"已检查{monitorCount}个显示器，采用显示器{sourceId}的尺寸: 宽{a[21]}，高{a[22]}");
             }
             // With several monitors, only the last one's size is returned; (0,0) means no EDID was
             // read.
@@ -156,7 +215,12 @@
         {
             // Any failure, such as a missing DeviceID or an EDID shorter than 23 bytes, also lands
             // here and returns (0,0).
-            _logger.Info($"获取屏幕尺寸时发生错误: {ex.Message}");
+            // The list itself can fail between two monitors, so this names the latest one reached,
+            // which is not always the one at fault.
+            string progress = monitorCount == 0
+                ? "尚未处理任何显示器"
+                : $"最近处理的是第{monitorCount}个显示器，DeviceID: {currentId ?? "未知"}";
+            _logger.Info($"获取屏幕尺寸时发生错误，{progress}，异常: {ex}");
             return Tuple.Create(0, 0);
         }
     }
